When a motion or attack value has no table entry, playback fails with a generic missing-key error that doesn't say which table has the gap, and may not name the value. Make the error state both, so a forgotten entry can be fixed straight from the log.

SetMotion reads MotionSettings[motionKind] and SetAttackMotion reads AttackMotion2IngameMotion[motion]. A value with no entry throws KeyNotFoundException from inside the dictionary, with whatever wording the runtime supplies. Some runtimes leave the key out of that text, and none of them says which table was consulted. Since an attack goes through both lookups in turn, a gap in either table surfaces as the same kind of error, and the reader has to work back from the stack trace. Adding a motion means keeping an enum and these tables in step by hand, so a forgotten entry is the likely mistake.

I use TryGetValue at both lookups and throw KeyNotFoundException myself, with a message naming the table and the value. Logging and returning would be softer, but it would turn a hard failure into a character that silently doesn't animate, and it would change what callers get. Keeping the exception type means any code that catches it still works; only the text differs. I also considered putting the object's name in the message, but reading it through the Animator could raise a different error when that reference is unassigned, so I leave it out.

Take an attack value of 999 that no enum member defines, perhaps from stale data. Today it gives the runtime's generic missing-key text. Afterwards it gives "No AttackMotion2IngameMotion entry for AttackMotion.999". A defined but unmapped member prints its name instead of a number. If an attack is mapped but its motion has no setting, the message comes from SetMotion and names MotionSettings, which points at the right table. Mapped values resolve to the same entries as before, and the early return above the attack lookup is untouched.

The summary on MotionSettings says SetMotion indexes it directly, which stops being true, so that wording has to follow. A test should pin the exception type for an unmapped value in each method, and check that the message contains both the table name and the value.

@@ -44,7 +44,7 @@
     }
 
     /// <summary>
-    /// Static, so it is shared by every instance. SetMotion indexes it directly, so an IngameMotion
+    /// Static, so it is shared by every instance. SetMotion looks motions up here; an IngameMotion
     /// with no entry throws KeyNotFoundException. Shield and ShieldGenerate both resolve to the
     /// "ShieldGenerate" state. Rolling, Sweeping and SetBarrier are the only entries with isLoop
     /// set.
@@ -407,8 +407,13 @@
     /// <param name="loopCnt"></param>
     public void SetMotion(IngameDefs.IngameMotion motionKind, float time = 0.1f, int loopCnt = 1)
     {
-        // Throws KeyNotFoundException for a motion missing from MotionSettings.
-        MotionSetting setting = MotionSettings[motionKind];
+        // A motion missing from MotionSettings is a table gap, so the exception names both.
+        MotionSetting setting;
+        if (!MotionSettings.TryGetValue(motionKind, out setting))
+        {
+            throw new KeyNotFoundException(
+                string.Format("No MotionSettings entry for IngameMotion.{0}", motionKind));
+        }
 
         // Non-continuous motions always use the plain name, even when that state is already
         // current.
@@ -440,9 +445,15 @@
             return;
         }
 
-        // Throws KeyNotFoundException for any other attack value absent from the table; time and
-        // loopCnt are passed through unchanged.
-        IngameDefs.IngameMotion ingameMotion = AttackMotion2IngameMotion[motion];
+        // Any other attack value absent from the table throws, naming the table and the value.
+        IngameDefs.IngameMotion ingameMotion;
+        if (!AttackMotion2IngameMotion.TryGetValue(motion, out ingameMotion))
+        {
+            throw new KeyNotFoundException(
+                string.Format("No AttackMotion2IngameMotion entry for AttackMotion.{0}", motion));
+        }
+
+        // time and loopCnt are passed through unchanged.
         SetMotion(ingameMotion, time, loopCnt);
     }
 }
